In the comparison panel, the text on an item row often fails to show what changed. A modified item always shows the opening of its new text, so when a long note differs only further down, the row shows a passage that is the same in both reports. A deleted item shows no text at all, although the removed content is known. Modified rows should show the passage around the first difference, with some unchanged text leading into it, and deleted rows should show the removed text. Short texts, added items and tuple rows should look as they do now.

The row text is settled in the item constructor. If the new fact is not null, its value goes through GetRawText and then GetShorttenStr with a limit of 100, and the result becomes Value. If the new fact is null, nothing is assigned and Value stays null, as the comment there says. The old fact is stored in OldValue just above, but its text plays no part in what the row displays.

That gives two gaps with one cause: the display text is derived from the new fact alone. For a modified item, GetShorttenStr always cuts from position 0, so a difference past the first hundred characters never reaches the row. For a deleted item there is probably no new fact, so the reader gets a row without the content that went missing, which is exactly what they would want to see.

Raising the limit is the obvious shortcut, and I reject it. Disclosure notes can run to thousands of characters, so any fixed opening still misses some changes, while every row grows taller. The length is fine; the position of the cut is what is wrong. I keep 100 characters as the budget and choose where those characters come from.

I also consider exposing the old text through a separate property. That needs a matching change in the panel's markup before anyone benefits, and it still leaves the reader comparing two identical openings when the difference sits deep in the text. Value is already the row's text, so improving what it holds is the smaller step, and it keeps the class's public surface as it is.

The comparison has to run on the stripped texts, not on the raw fact values. Positions found in the markup would not line up with positions in the string being cut, and a changed tag would count as a difference the reader cannot see. So both facts go through GetRawText first, and the first differing index is taken from those results with a plain character comparison. When one text is simply the beginning of the other, the difference starts where the shorter one ends.

Starting the passage exactly at the difference would drop the reader into the middle of a sentence, so I keep 20 characters ahead of it. The same figure decides when the opening is good enough: if the first difference is at index 80 or earlier, the first hundred characters already contain it with at least 20 characters of room from that point, and the row keeps the cut it has today. Only from index 81 on does the passage move. This leaves alone the many rows where the present text already does its job.

Take a new text of 300 characters that matches the old one up to index 150. Today the row holds characters 0 to 99 followed by three dots, all of it unchanged text. With the new rule the passage starts at 130 and runs to 229, with dots on both sides because text is left out at both ends. The changed character is the twenty-first one after the leading dots.

Near the end of a text the passage must not run short. If the same 300-character text differs first at index 250, stepping back 20 gives 230, which would leave only 70 characters. The latest useful start is the length minus 100, here 200, so I take the smaller of the two. The row then shows leading dots and the last hundred characters, with nothing after them. The same bound covers text removed from the end: if a 300-character note is cut to its first 200 characters, the difference is at 200, the start is 100, and the reader sees where the note now stops.

A modified item can also have equal stripped texts, for instance when only its markup differs. The search then reports -1, which falls under the same threshold as an early difference, so the opening is shown as before. An empty or missing old text gives a start of 0 as well, since there is nothing to line up against. A new text of 100 characters or fewer is returned whole before any searching happens.

Deleted items take the other branch. With no new fact, the stripped old text is shortened from position 0, because the whole of it is gone and no part is more telling than another. A removed fact with the text "abc" gives null today and "abc" afterwards; one of 150 characters gives its first hundred plus dots. I test for the missing new fact and not for the deleted type, so a row that does carry a new fact keeps showing that fact's text. Added rows never enter the search, because it runs only for the modified type.

GetShorttenStr needs to know the starting position, so it takes one more argument. It is private, so no caller outside the class is affected. With a start of 0 it produces what it does now: a string of exactly 100 characters comes back untouched, and a longer one gets its first hundred and three dots. The trailing dots now depend on whether text really remains after the passage, and the leading ones on whether the start is above 0. The longest result therefore grows from 103 to 106 characters, which the row layout most likely absorbs, though it deserves a look.

On the caller side, the panel's view model picks the matching content control from OldValue and NewValue, not from the display text, so selecting a row is unaffected. The one visible shift for consumers is that Value is no longer null on deleted item rows. If some template or filter relies on that null, it has to be checked; I consider it unlikely. Tuple rows still leave Value unset.

One limit remains. The cut counts UTF-16 units, so a character outside the basic plane could be split at either edge of the passage. The present cut already has that weakness at its end, and I leave it alone here. The comments do need care, though: the header says Value is the new fact's text, and the constructor says it stays null without a new fact. Both would become false, so they are reworded along with the behaviour, and Value gets a short description of its own.

Tests should pin the boundaries: a first difference at index 80 keeps the opening, and one at 81 in a text of 300 characters starts the passage at 61. Beyond that I want a difference close to the end, a new text that is a prefix of the old one, equal stripped texts under a modified type, a deleted item with short and long text, and an added item of 150 characters whose result stays the first hundred plus dots. A tuple row should still report null.

@@ -3,8 +3,10 @@
  * difference. Each constructor turns the comparer's DiffType into a display string and an image
  * path. It takes the label from the new fact for updated and added entries and from the old fact
  * otherwise. It keeps both facts so the view model can later find the matching content control.
- * Only item rows get a Value: the new fact's text, stripped of markup by GetRawText and cut to 100
- * characters by GetShorttenStr.
+ * Only item rows get a Value: the new fact's text, or the old fact's text when there is no new
+ * fact, stripped of markup by GetRawText and cut to 100 characters by GetShorttenStr. For an
+ * updated item GetExcerptStart moves the cut to the first difference when the opening of the text
+ * would not show it.
  */
 using IxlaLix.ReportSystem.WordAddinCommon.Funcs;
 using GalaSoft.MvvmLight;
@@ -18,6 +20,13 @@
 {
     public class DiffModel : ObservableObject
     {
+        // Number of characters of fact text shown in a row, not counting the "..." marks.
+        private const int MaxValueLength = 100;
+
+        // Number of unchanged characters kept in front of the first difference. The opening of a
+        // text must also have this much room from the difference on to be shown instead.
+        private const int ContextLength = 20;
+
         private string diffType;
         private string imgSource;
         private string zhLabel;
@@ -42,11 +51,22 @@
 
             this.OldValue = itemDiff.OldValue;
             this.NewValue = itemDiff.NewValue;
-            // Value stays null when the new fact is null.
+            string oldText = itemDiff.OldValue == null ? null : GetRawText(itemDiff.OldValue.Value);
             if (itemDiff.NewValue != null)
             {
-                string str = GetRawText(itemDiff.NewValue.Value);
-                this.Value = GetShorttenStr(str, 100);
+                string newText = GetRawText(itemDiff.NewValue.Value);
+                int start = 0;
+                // Only an updated item has a difference to point at.
+                if (itemDiff.DiffType == XBRLKernel.XbrlComparer.DiffType.FoundDifference)
+                {
+                    start = GetExcerptStart(oldText, newText);
+                }
+                this.Value = GetShorttenStr(newText, start, MaxValueLength);
+            }
+            else
+            {
+                // Without a new fact the row shows the text that was removed.
+                this.Value = GetShorttenStr(oldText, 0, MaxValueLength);
             }
 
         }
@@ -69,6 +89,48 @@
 
             this.OldValue = tupleDiff.OldValue;
             this.NewValue = tupleDiff.NewValue;
+        }
+
+        /// <summary>
+        /// Gives the position in the new text where the shown part begins. It is 0 when the opening
+        /// of the text already shows the first difference; otherwise the part begins ContextLength
+        /// characters before that difference.
+        /// </summary>
+        private int GetExcerptStart(string oldText, string newText)
+        {
+            // A text that fits is shown whole, and without an old text there is nothing to compare.
+            if (string.IsNullOrEmpty(oldText) || string.IsNullOrEmpty(newText) || newText.Length <= MaxValueLength)
+            {
+                return 0;
+            }
+
+            // This also covers -1, when the texts differ in nothing but their markup.
+            int diffIndex = GetFirstDiffIndex(oldText, newText);
+            if (diffIndex <= MaxValueLength - ContextLength)
+            {
+                return 0;
+            }
+
+            // Close to the end of the text the part moves back so that it keeps its full length.
+            int lastStart = newText.Length - MaxValueLength;
+            return Math.Min(diffIndex - ContextLength, lastStart);
+        }
+
+        /// <summary>
+        /// Gives the index of the first character that differs, or -1 for equal texts. When one text
+        /// is the beginning of the other, the index is the length of the shorter one.
+        /// </summary>
+        private int GetFirstDiffIndex(string oldText, string newText)
+        {
+            int sharedLength = Math.Min(oldText.Length, newText.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (oldText[i] != newText[i])
+                {
+                    return i;
+                }
+            }
+            return oldText.Length == newText.Length ? -1 : sharedLength;
         }
 
         /// <summary>
@@ -144,20 +206,29 @@
         }
 
         /// <summary>
-        /// For a 150-character string the result is the first 100 characters plus "...", 103
-        /// characters in all. A string of exactly 100 characters is returned as it is.
-        /// </summary>
-        private string GetShorttenStr(string str, int maxLength)
-        {
-            if (string.IsNullOrEmpty(str))
+        /// Cuts maxLength characters out of the string, beginning at start, and puts "..." on each
+        /// side where text is left out. For a 150-character string, start 0 and maxLength 100 the
+        /// result is the first 100 characters plus "...", 103 characters in all. A string of
+        /// exactly maxLength characters is returned as it is. In a longer string, start must leave
+        /// at least maxLength characters.
+        /// </summary>
+        private string GetShorttenStr(string str, int start, int maxLength)
+        {
+            if (string.IsNullOrEmpty(str) || str.Length <= maxLength)
             {
                 return str;
             }
-            if (str.Length > maxLength)
-            {
-                return str.Substring(0, maxLength) + "...";
-            }
-            return str;
+
+            string excerpt = str.Substring(start, maxLength);
+            if (start > 0)
+            {
+                excerpt = "..." + excerpt;
+            }
+            if (start + maxLength < str.Length)
+            {
+                excerpt = excerpt + "...";
+            }
+            return excerpt;
         }
 
         #region Properties
@@ -193,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for an item row: the removed text for a deleted item, the passage with the
+        /// first difference for an updated one, and the opening of the text for an added one.
+        /// </summary>
         public string Value
         {
             get { return value; }
